Picking an opponent inside a league group only looks at group and points, so a team can be paired again with a side it has already met this stage. Callers should be able to ask for an opponent that skips teams already recorded as played against in the team's own row. When nothing else qualifies they should get the usual "none" answer. Existing calls must behave exactly as today.

FindOpponent walks the table once to find the row whose teamno equals teamNo. From that row it takes katiten and Group. A second pass then keeps the same-group team with the highest points, provided those points are positive and at least own points minus 2. Nothing in either pass looks at enemy1, enemy2 or enemy3. Those fields are where a row records the opponents it has faced, and LoadGame fills them from the saved state. So a team on 5 points whose group holds teams on 2, 3 and 7 always gets 7, even when 7 is already its enemy1. Over a stage that means the same top team is proposed again and again.

I keep the three-argument FindOpponent exactly as it is by having it delegate with the new option switched off. Any current caller then gets the same result for the same table. The new four-argument form takes a bool skipPlayed. I considered always excluding played teams. That would silently change every existing pairing, and when everyone has already been met it would turn a valid rematch into -1, which a caller probably treats as "no game". An opt-in flag avoids both problems.

The first pass now also remembers the matching row as ownRow. The second pass's condition gains one more clause, which only applies when skipPlayed is set. A small private helper, HasPlayed, compares a candidate's teamno against the three enemy slots. All other rules stay in the same order and with the same comparisons, so ties still keep the earliest row. When teamNo is not in the table, ownRow stays null and the helper reports "not played", which matches the existing fallback where the passed group is used. The helper also refuses team number 0. An enemy slot that was never filled holds the int default of 0, and a row with teamno 0 must not count as already met just because of an empty slot. I also fix the summary and the leading comment so they describe both forms.

With own 5 points and others on 2, 3 and 7 in one group, the three-argument form still gives 7. With skipPlayed true and 7 stored in enemy1, 7 is passed over and 3 wins, since 3 is at least 5 minus 2 and 2 is not. If 3 were also in enemy2, the four-argument form would return -1. The three-argument form would still return 7.

A test should pin down several things. The three-argument form must return the same team with or without filled enemy slots. With the flag on, teams in any of the three slots must be skipped. Rows with teamno 0 must not be excluded by empty slots. An unknown teamNo with the flag on must give the same answer as without it.

@@ -679,15 +679,27 @@
 	/// Takes group from team teamNo's own row, if teamNo is found, and ignores the passed group.
 	/// It picks the same-group team with the highest points that is at least own points minus 2.
 	/// Ties keep the earliest row, and teams with 0 points never qualify. Example: own 5 and
-	/// others 2, 3, 7 gives 7, since 2 is below 3. Returns -1 when none qualify.
+	/// others 2, 3, 7 gives 7, since 2 is below 3. Returns -1 when none qualify. Teams already
+	/// played are not skipped; use the form with skipPlayed for that.
 	/// </summary>
 	public int FindOpponent(LeagData[] table, int group, int teamNo)
 	{
-		// If teamNo is not in the table, own points stay 0 and the passed group is used, so any
-		// other team of that group with positive points can qualify.
+		return this.FindOpponent(table, group, teamNo, false);
+	}
+
+	/// <summary>
+	/// Same choice as the three-argument form; with skipPlayed set, teams listed in enemy1,
+	/// enemy2 or enemy3 of teamNo's own row are passed over as well. Example: own 5, others 2,
+	/// 3, 7 and 7 already in enemy1 gives 3. Returns -1 when none qualify.
+	/// </summary>
+	public int FindOpponent(LeagData[] table, int group, int teamNo, bool skipPlayed)
+	{
+		// If teamNo is not in the table, own points stay 0, the passed group is used and no team
+		// counts as played, so any other team of that group with positive points can qualify.
 		int katiten = 0;
 		int bestPoints = 0;
 		int result = -1;
+		LeagData ownRow = null;
 		for (int i = 0; i < table.Length; i++)
 		{
 			LeagData leagData = table[i];
@@ -695,19 +707,30 @@
 			{
 				katiten = leagData.katiten;
 				group = leagData.Group;
+				ownRow = leagData;
 				break;
 			}
 		}
 		for (int i = 0; i < table.Length; i++)
 		{
 			LeagData leagData2 = table[i];
-			if (leagData2.teamno != teamNo && leagData2.Group == group && bestPoints < leagData2.katiten && leagData2.katiten >= katiten - 2)
+			if (leagData2.teamno != teamNo && leagData2.Group == group && bestPoints < leagData2.katiten && leagData2.katiten >= katiten - 2 && !(skipPlayed && this.HasPlayed(ownRow, leagData2.teamno)))
 			{
 				bestPoints = leagData2.katiten;
 				result = leagData2.teamno;
 			}
 		}
 		return result;
+	}
+
+	private bool HasPlayed(LeagData row, int teamNo)
+	{
+		// An enemy slot that was never filled holds 0, so team number 0 never counts as played.
+		if (row == null || teamNo == 0)
+		{
+			return false;
+		}
+		return row.enemy1 == teamNo || row.enemy2 == teamNo || row.enemy3 == teamNo;
 	}
 
 	public void ResetScores()
